When a message, status or error record in the settings file is missing one of its numbers, reading runs on into the next entry. A following "Baud 9600" is swallowed: 9600 ends up inside the record and the baud setting is lost, yet the read still reports nothing wrong. An incomplete record should be left out of its table, and the keyword after it should be honoured as usual. Complete records must read as they do now, including ones split across lines, ones containing unparsable filler words, and ones whose name happens to be a keyword, such as "RecieveStatus Ack 06".

The reader goes through the words of the file with a state that survives line breaks. That is deliberate: the comment above the word loop says that "SendMessage Req 05" followed by "10 2" completes one record. The cost is that the end of a line says nothing about the end of a record, so a record with a number missing simply stays open and looks at whatever comes next.

What happens then is spelled out at the message states. A word that fails to parse does not advance mcnt, and the parser goes on trying the following words, keywords included. So a keyword that ought to start a new entry is treated as one more unusable word. The waiting itself is tolerable; the fault is that a keyword does not end it, because only the enNon state gives keywords any meaning.

Take "SendMessage Req 05 10" followed on the next line by "Baud 9600". Today the record has its name, message byte and length and is waiting for the sum length. "Baud" is not a number and is passed over, and then 9600 is a perfectly good integer, so the record is completed with a SumLength of 9600 and goes into the send table. The baud rate in the file is never applied. One missing number therefore produces both a wrong table entry and a lost setting.

The status and error records fail the same way. With "RecieveStatus Busy" followed by "RecieveStatus Idle 02", the second keyword and then "Idle" are tried as the hex byte, and presumably neither parses. "02" does, so Busy is stored with the value 2 and Idle disappears. This is probably the harder one to spot, since the table holds an entry that looks entirely sensible.

I want the keyword itself to close the open record. Before the switch on state, I test whether a record is past its name and the current word is a keyword; if so, mcnt goes back to 0 and state back to enNon. The same word then falls straight into the keyword handling, so it is not consumed by the abandoned record. In the first example the record is dropped and Baud is read with its 9600; in the second, Busy is dropped and Idle is stored as 2.

The alternative the code suggests is to give up on a record at the first word that does not parse. I decide against it because it changes files that work today: "SendMessage Req 05 len 10 2" currently skips "len" and yields a correct record. Ending records at the line break is ruled out too, since splitting them across lines is supported. Reacting only to keywords leaves both habits alone, and it still deals with a mistyped number in most cases, because the record then comes up one value short and is dropped when the next keyword arrives.

The name needs care. It is taken when mcnt is 0, and any word is allowed there, so "RecieveStatus Ack 06" is a legitimate record named Ack. That is why the test requires mcnt to be above 0. The price is that a bare "SendMessage" with nothing after it still takes the next keyword as its name. I accept that, because the two cases cannot be told apart at that word, and the following keyword ends the damage. The single-value settings do not use mcnt, so the test never fires for them.

The keyword test is a private method written like the other Check methods, with exact, case-sensitive comparison and the same sixteen words that enNon recognises, odd spellings included. That does duplicate the list held by the enNon switch. Folding both into one lookup would mean reworking the whole switch, including the fresh objects it creates for records, which is too much for this fix. Instead, a remark at each end says the two must change together.

Several comments stop being accurate and have to move with the behaviour: the one on the state enum, which says each state consumes its words and then returns; the one at the message states, which says keywords are tried as values; and the one on status and error records, which should say when the entry is dropped. A caller can notice that a table lacks an entry it used to receive with a borrowed value, and that settings after a short record now take effect.

A test should feed both truncated examples and check the table contents as well as the baud rate. It should also pin what must not move: a record split over two lines, a filler word in front of a number, and a status record named Ack. A short message record followed directly by a complete one is worth adding, expecting only the complete one in the table.

@@ -362,7 +362,9 @@
 	{
 		/// <summary>
 		/// enNon waits for a keyword; every other state consumes the word or words that follow its
-		/// keyword and then returns to enNon.
+		/// keyword and then returns to enNon. The message, status and error record states also
+		/// return there early when another keyword arrives after the record's name but before its
+		/// last value.
 		/// </summary>
 		enNon,
 		enFrameType,
@@ -384,6 +386,32 @@
 	}
 
 	/// <summary>
+	/// Returns true for exactly the words that ReadText accepts as keywords in the enNon state,
+	/// including case and spelling; a keyword added to that switch needs the same addition here,
+	/// or an incomplete record in front of it would swallow it.
+	/// </summary>
+	private static bool CheckKeyword(string Word)
+	{
+		if (Word == "FrameType") return true;
+		if (Word == "Baud") return true;
+		if (Word == "Parity") return true;
+		if (Word == "DataBits") return true;
+		if (Word == "StopBits") return true;
+		if (Word == "Handshake") return true;
+		if (Word == "Ack") return true;
+		if (Word == "Nack") return true;
+		if (Word == "Stx") return true;
+		if (Word == "Etx") return true;
+		if (Word == "Dle") return true;
+		if (Word == "DeviceName") return true;
+		if (Word == "SendMessage") return true;
+		if (Word == "RecieveMessage") return true;
+		if (Word == "RecieveStatus") return true;
+		if (Word == "RecieveError") return true;
+		return false;
+	}
+
+	/// <summary>
 	/// Parses the file word by word with one state machine that runs across line breaks, filling
 	/// Status, DeviceName and four tables; it returns false with default or null outputs when the
 	/// path is empty or missing, or when any exception occurs.
@@ -457,12 +485,23 @@
 				// different lines: "SendMessage Req 05" followed by "10 2" completes one record.
 				foreach (string word in words)
 				{
+					// mcnt is above 0 only while a record still waits for a number. A keyword there
+					// means the record was cut short, so it is dropped and the same word is read as
+					// a keyword below. The name, taken at mcnt 0, may be any word, which keeps
+					// "RecieveStatus Ack 06" one record.
+					if (mcnt > 0 && CheckKeyword(word))
+					{
+						mcnt = 0;
+						state = FileState.enNon;
+					}
+
 					switch (state)
 					{
 					case FileState.enNon:
 						// Keywords must match exactly, including the spellings "RecieveMessage",
 						// "RecieveStatus" and "RecieveError"; any other word in this state is
-						// skipped.
+						// skipped. CheckKeyword lists the same words, so a change to one needs the
+						// same change to the other.
 						switch (word)
 						{
 						case "FrameType":
@@ -699,7 +738,9 @@
 						// and sum length. For "SendMessage Req 05 10 2", fl gets Name "Req",
 						// Message from "05", Length 10 and SumLength 2, and is added to SndTable.
 						// A word that fails to parse does not advance mcnt, so the parser keeps
-						// waiting and also tries the following words, keywords included.
+						// waiting and tries the following words, but a keyword after the name ends
+						// the wait: the record is dropped before this switch is reached and nothing
+						// is added to the table.
 						switch (mcnt)
 						{
 						case 0:
@@ -745,7 +786,8 @@
 					case FileState.enRcvStatus:
 					case FileState.enRcvError:
 						// A status or error record is a name followed by a hex byte; once the byte
-						// parses, the entry is added to RcvStatusTable or RcvErrorTable.
+						// parses, the entry is added to RcvStatusTable or RcvErrorTable. A keyword
+						// arriving after the name but before the byte drops the record instead.
 						switch (mcnt)
 						{
 						case 0:
